Callers can read the toolbar's command list, but there is no direct way to ask which toolbar slot holds a given command. This is harder for dual-identity buttons: asking with the real documented command finds nothing, because the toolbar stores the dual command. A slot lookup should accept either identity.

SetToolbarButtons builds toolbarButtonItems with one entry per soft button, in list order, so each position matches a toolbar slot. When a button's command appears as a value in dualIdentityDictionary, the stored entry is the first key with that value. The dictionary is then dropped. The only way to find a command's slot is ToolbarButtonItems.IndexOf, and that fails for a real documented command that was swapped for its dual. Say the dictionary is {A -> B} and the buttons carry commands X and B. The stored list is [X, A], so IndexOf(B) returns -1 even though B sits in slot 1.

I want one lookup that returns the slot for either identity, so I keep the mapping the list was built from. I copy the dictionary when SetToolbarButtons runs rather than keeping the caller's reference. That way later changes the caller makes to its dictionary cannot pull the lookup out of step with the list, which is only rebuilt on the next call. I could instead rebuild an index map on every call, but a plain IndexOf over a toolbar-sized list is cheap, and it fits the file's simple style better.

The lookup first tries the command as given. That covers ordinary commands and dual commands passed directly. If that misses and a mapping exists, it checks each key whose value equals the command and returns the slot of a key that is actually in the list. That matches the first-match rule in SetToolbarButtons, because only that key can have replaced the real command. Before the first call toolbarButtonItems is null, and the lookup returns -1 instead of throwing. A null dictionary stores null, and lookups fall back to the direct search.

With {A -> B} and commands [X, B], the lookup gives 1 for A, 1 for B, 0 for X and -1 for anything else. Tests should check the real and dual identities, a command that is not present, the call before SetToolbarButtons, and a call with a null dictionary. Nothing changes in the list itself, the existing property or serialization.

@@ -11,6 +11,7 @@
         private List<ButtonItems> toolbarButtonItems;
         private string selectedGroupID = (-1).ToString();
         private ButtonItems defaultTransferType = ButtonItems.SupervisedXfer;
+        private Dictionary<ButtonItems, ButtonItems> toolbarDualIdentities;
 
         public string SelectedGroupID
         {
@@ -27,6 +28,29 @@
         internal List<ButtonItems> ToolbarButtonItems 
         {
             get { return toolbarButtonItems; }
+        }
+
+        /// <summary>
+        /// The toolbar slot holding the command, given by its dual or real documented identify; -1 if absent.
+        /// </summary>
+        internal int GetToolbarSlot(ButtonItems command)
+        {
+            if (toolbarButtonItems == null)
+            {
+                return -1;
+            }
+            int slot = toolbarButtonItems.IndexOf(command);
+            if (slot < 0 && toolbarDualIdentities != null)
+            {
+                foreach (KeyValuePair<ButtonItems, ButtonItems> pair in toolbarDualIdentities)
+                {
+                    if (pair.Value == command && toolbarButtonItems.Contains(pair.Key))
+                    {
+                        return toolbarButtonItems.IndexOf(pair.Key);
+                    }
+                }
+            }
+            return slot;
         }
 
         /// <summary>
@@ -52,6 +76,8 @@
             // The list is rebuilt on every call, so earlier entries are dropped; until the first
             // call ToolbarButtonItems is null.
             toolbarButtonItems = new List<ButtonItems>();
+            // Keep a copy of the mapping so slot lookups stay in step with this list.
+            toolbarDualIdentities = dualIdentityDictionary == null ? null : new Dictionary<ButtonItems, ButtonItems>(dualIdentityDictionary);
             foreach (SoftButton i in list)
             {
                 ButtonItems command = i.Command;
